Nine of the reply types that mirror the claim service's JSON each declare their own copy of the same `name`/`value` string pair. Those are the claim detail, cover set, row, payment and payment cycle attributes, plus grid column, relation, note and document entries. The deserializer matches these properties to JSON keys by name, so a typo or rename in any one copy quietly leaves that value unset. Declare the shared pair once. Every existing type must keep its name, its extra members and the values it gets from a reply, so the mapping code keeps working unchanged.

The reply model in this file is a set of plain classes with auto-properties that JavaScriptSerializer fills from the claim service's JSON. The summary above the first of them already warns that property names map to JSON keys and that renaming one silently leaves that value unset. Despite that warning, the file spells out the same two declarations, `public string name { get; set; }` and `public string value { get; set; }`, in nine different classes. Seven hold nothing else: CoverSetAttribute, Attributes, PaymentCycleDetails, RelationAttribute, NoteProperty, Document and, apart from its child rows, Column. ClaimdetailAttribute and RowAttributes add a `multisetAttribute` list.

So the awkwardness is repetition of exactly the thing the comment says is fragile. If someone changes casing or tidies the spelling in one copy, only that node of the reply stops filling, and nothing fails loudly. Repeating a field pair across sibling DTOs is an old copy-and-paste habit. The clearer idiom is a small base class that owns the pair, with each reply type inheriting it and declaring only what is really its own.

I name the base ClaimNameValue. It says what it holds, stays inside the claim model's vocabulary, and avoids the Attribute suffix. That suffix would read like a System.Attribute subclass, and several types here already misuse it. A generic name such as NameValuePair seems more likely to clash with something else in the UpDet namespace, which I have not checked. The base is abstract and public. It must be public because every derived type is public. It is abstract because no property anywhere in the model is typed as the base, so the serializer never has to construct one, and nobody should build a bare pair whose place in the reply is unknown.

I keep the nine classes as distinct types rather than collapsing them into one shared class, even though the repetition invites that. The mapping code declares `List<ClaimdetailAttribute> claimdetailAttribute = claimDetail.claimdetailAttribute;` and probably names other element types in the same way. Replacing the element types of these lists would break those declarations. Keeping the classes also keeps room for the extra members some of them carry. An interface with name and value would not help either, because each implementer would still have to declare its own backing properties. That is exactly the duplication I want gone.

Inheriting from the base changes nothing about how the serializer fills these types. JavaScriptSerializer looks up public instance properties through reflection, and inherited public properties are found in the same way as declared ones. For a cover set entry such as {"name":"SumInsured","value":"500000"}, CoverSetAttribute today ends up with name "SumInsured" and value "500000". With the base class, the same two strings land in the same two properties, now declared once on ClaimNameValue. A claim detail attribute such as {"name":"HospitalCode","value":"H12","multisetAttribute":[]} gives, both before and after, name "HospitalCode", value "H12" and an empty multisetAttribute list. The list is still declared on ClaimdetailAttribute itself.

Missing keys behave as before. If a document entry arrives as {"name":"Discharge summary"} with no value key, Document.value stays null both today and afterwards, because the property is the same plain auto-property with no initializer. Unknown keys are still ignored in the same way, since no class gains or loses any JSON-visible member. Each type exposes exactly the properties it did, under exactly the same names and types.

The mapping code reads `claimDetail.claimdetailAttribute` and walks the entries for their name and value. Those members stay reachable on ClaimdetailAttribute through inheritance, so `.name` and `.value` on an element compile and return the same strings. ClaimDetail, the follow-up type, getClaimRes and Response are untouched. The fields the mapping code reads directly, such as `pol_policy_number`, `TotalClaimedAmount` and `claimFollowUp`, keep their declarations.

One subtle point is serialization order. If any code ever serializes these objects back to JSON, reflection usually lists a derived type's own properties before inherited ones. So a ClaimdetailAttribute would probably be written with multisetAttribute ahead of name and value. JSON object key order carries no meaning, and as far as I can tell the program only deserializes these replies, so this should not matter. It is still worth checking that nothing compares serialized text.

I leave Party, ContactDetails, claimFollowUp and the other classes alone. They do not share the name/value shape, and folding unrelated fields into a base class would only blur the model. MultisetAttribute, ClaimPaymentDetail, PaymentCycle and Row only hold lists of the pair types, so they need no change either.

The class summary at the top needs one more sentence. It should say that the shared name and value keys now live on the base and that the serializer fills inherited properties like declared ones. Otherwise a reader searching a derived class for `value` would wonder where it went. The rest of that comment stays true: a rename of the base's properties would still silently empty every one of these nodes at once. That is more visible than a single quiet gap, but it is still not a compile error.

Most of the work is mechanical. For each of the nine classes I add `: ClaimNameValue` to the declaration and drop its two property lines. CoverSetAttribute, Attributes, PaymentCycleDetails, RelationAttribute, NoteProperty and Document end up as empty bodies, written with the file's existing brace layout. ClaimdetailAttribute, RowAttributes and Column keep their list properties. The base goes directly under the shared summary, ahead of ClaimdetailAttribute, so it is read first.

A test should deserialize one representative claim reply through JavaScriptSerializer into getClaimRes and assert name and value on at least one instance of each of the nine types. That includes an attribute nested in a multiset, a grid column with child rows, a relation attribute and a document entry. It should also check that multisetAttribute and childRows are still populated, and that an entry missing "value" leaves it null. Running the same assertions against the present classes should give identical results, which is the property this restructuring must preserve.

@@ -47,25 +47,27 @@
 
     /// <summary>
     /// These types mirror the claim reply for JavaScriptSerializer. Property names map to JSON
-    /// keys, so renaming one silently leaves that value unset.
-    /// </summary>
-    public class ClaimdetailAttribute
+    /// keys, so renaming one silently leaves that value unset. The name and value keys that many
+    /// of these entries share are declared once, on ClaimNameValue; the serializer fills those
+    /// inherited properties the same way as declared ones.
+    /// </summary>
+    public abstract class ClaimNameValue
     {
         public string name { get; set; }
         public string value { get; set; }
+    }
+
+    public class ClaimdetailAttribute : ClaimNameValue
+    {
         public List<MultisetAttribute> multisetAttribute { get; set; }
     }
     
-    public class CoverSetAttribute
-    {
-        public string name { get; set; }
-        public string value { get; set; }
-    }
-    
-    public class RowAttributes
-    {
-        public string name { get; set; }
-        public string value { get; set; }
+    public class CoverSetAttribute : ClaimNameValue
+    {
+    }
+    
+    public class RowAttributes : ClaimNameValue
+    {
         public List<MultisetAttribute> multisetAttribute { get; set; }
     }
     
@@ -96,10 +98,8 @@
         public List<EntityHeads> entityHeads { get; set; }
     }
     
-    public class Attributes
-    {
-        public string name { get; set; }
-        public string value { get; set; }
+    public class Attributes : ClaimNameValue
+    {
     }
     
     public class ClaimPaymentDetail
@@ -107,10 +107,8 @@
         public List<Attributes> attributes { get; set; }
     }
     
-    public class PaymentCycleDetails
-    {
-        public string name { get; set; }
-        public string value { get; set; }
+    public class PaymentCycleDetails : ClaimNameValue
+    {
     }
     
     public class PaymentCycle
@@ -124,10 +122,8 @@
         public List<PaymentCycle> paymentCycle { get; set; }
     }
     
-    public class Column
-    {
-        public string name { get; set; }
-        public string value { get; set; }
+    public class Column : ClaimNameValue
+    {
         public List<ChildRow> childRows { get; set; }
     }
     
@@ -210,10 +206,8 @@
         public List<RelationAttribute> relationAttribute { get; set; }
     }
     
-    public class RelationAttribute
-    {
-        public string name { get; set; }
-        public string value { get; set; }
+    public class RelationAttribute : ClaimNameValue
+    {
     }
     
     public class Notes
@@ -221,10 +215,8 @@
         public List<NoteProperty> noteproperty { get; set; }
     }
     
-    public class NoteProperty
-    {
-        public string name { get; set; }
-        public string value { get; set; }
+    public class NoteProperty : ClaimNameValue
+    {
     }
 
     public class Documents
@@ -233,10 +225,8 @@
     }
     
 
-    public class Document
-    {
-        public string name { get; set; }
-        public string value { get; set; }
+    public class Document : ClaimNameValue
+    {
     }
 
     /// <summary>
